UpdateTagSet is meant to rename a tag prefix, but it rewrites the old prefix text wherever it occurs inside a tag, mangling tags that merely contain it. Callers need a way to ask for only leading matches to change, with existing calls behaving as they do today.

UpdateTagSet takes arguments called originalTagPrefix and newTagPrefix, yet the loop passes them straight to String.Replace, which has no notion of position. Every occurrence is swapped, and the summary admits as much. A caller who wants a real prefix rename has no means of getting one, because the method offers no choice and the damage is already in the returned set.

Renaming "unit_" to "mech_" shows it. The tag "unit_anti_unit_role" comes out today as "mech_anti_mech_role", and "anti_unit_role", which does not begin with the prefix at all, becomes "anti_mech_role". With the leading-only choice switched on, the first becomes "mech_anti_unit_role" and the second stays "anti_unit_role". A plain "unit_light" gives "mech_light" either way.

I don't want to change the replacement outright, since some caller probably relies on the swap inside a tag, and resulting tags may end up in data. An optional trailing bool that defaults to false keeps three-argument calls compiling and leaves their path on the same Replace call. For the new path I test with StartsWith and then join the new prefix to the remainder. The comparison has to be ordinal: the StartsWith overload without a comparison type follows the current culture, whereas Replace matches exact characters. Ordinal keeps casing strict in both modes, so "Unit_light" is left alone in either.

Tags without the prefix still have to be added unchanged, otherwise they would vanish from the result. A tag equal to the whole prefix with an empty new prefix still yields an empty string, so Add throws there just as the summary already warns. Null input keeps returning null. An empty old prefix differs: Replace rejects it, while the leading-only path puts the new prefix in front of every tag, which seems a sensible reading and deserves a line in the summary. Tests should pin the two example tags in both modes, the casing case, and the empty old prefix.

@@ -471,15 +471,24 @@
 		private HashSet<string> set = new HashSet<string>();
 
 		/// <summary>
-		/// Returns null for null input. String.Replace swaps every occurrence of originalTagPrefix,
-		/// not only a leading one, and Add throws if a result is empty.
-		/// </summary>
-		public static TagSet UpdateTagSet( TagSet originalTagSet, string originalTagPrefix, string newTagPrefix ) {
+		/// Returns null for null input. By default String.Replace swaps every occurrence of
+		/// originalTagPrefix, not only a leading one. With leadingOnly set, only tags that start
+		/// with originalTagPrefix change, and only at their start; the others are kept as they are.
+		/// An empty originalTagPrefix then puts newTagPrefix in front of every tag. Matching is
+		/// case-sensitive in both modes, and Add throws if a result is empty.
+		/// </summary>
+		public static TagSet UpdateTagSet( TagSet originalTagSet, string originalTagPrefix, string newTagPrefix, bool leadingOnly = false ) {
 			if ( originalTagSet != null ) {
 				TagSet newTS = new TagSet();
 				
 				foreach( var item in originalTagSet ) {
-					newTS.Add( item.Replace( originalTagPrefix, newTagPrefix ) );
+					if ( !leadingOnly )
+						newTS.Add( item.Replace( originalTagPrefix, newTagPrefix ) );
+					// Ordinal, so that a match means the same here as it does for Replace.
+					else if ( item.StartsWith( originalTagPrefix, StringComparison.Ordinal ) )
+						newTS.Add( newTagPrefix + item.Substring( originalTagPrefix.Length ) );
+					else
+						newTS.Add( item );
 				}
 				
 				return newTS;
